A backup is accepted as soon as pg_dump exits with code 0 and the file exists. Nobody reads the file back, yet old backups are cleaned up on the strength of it. Add an option, off by default, to check each new backup by reading it completely. A backup that fails must count as a failure, be set aside and leave older backups alone. The external copy must match the original, and a damaged latest backup must not be sent to the cloud manually. If the check cannot run, keep the backup and say so.

Executar treats a backup as good when two things hold: the process exits with code 0 and File.Exists finds the output. From that point the file has real consequences. KUltimo receives the current date and time, LimparAntigos runs, and the external and cloud copies are made from it. Nothing in that path opens the file, so the word OK at the start of the message really means that a file was created, not that it can be restored.

The order is what makes this worth addressing. Cleanup runs right after the date is saved, so a file nobody has read can already be the reason older ones are removed. A disk or a network folder that loses part of what was written is exactly the situation a backup should survive, and the user would find out only on the day of a restore.

The check needs a tool that understands the format. The dump is made with "-F", "c", PostgreSQL's custom format, so pg_restore is the natural reader. Listing the contents would be cheaper, but it mostly reads the table of contents, and a file cut off in the data section could still pass. I prefer to have pg_restore convert the whole archive to SQL and throw the output away, using NUL on Windows and /dev/null elsewhere. That forces every data block to be read, and since no database is named, it never connects to one.

A size threshold or a comparison with the previous dump is the other obvious idea. I reject it because a small database legitimately produces a small file, and a shrinking one is not necessarily damaged. Such a rule would raise false alarms and still miss a corrupted block in a file of normal size.

The option is off by default. Reading the file back costs time proportional to its size, and installations that upgrade should not see longer backups or new texts without asking. It is stored as a "1" or "0" parameter, like the external copy setting beside it. The settings screen reads and writes properties such as CopiaExterna directly, so a checkbox can bind to ConferirBackup in the same way later. Until then the stored parameter is what turns it on.

The result needs three states rather than two. pg_restore can accept the file, reject it, or not be runnable at all, for instance when it is missing from the folder where pg_dump was found. The last case says nothing about the backup, so failing there would throw away a dump that is probably fine. ConferirArquivo therefore returns a nullable bool: true and false are verdicts, null means no verdict. On null the backup goes ahead and the message carries the reason.

Take a concrete file, quavivex_2025-03-10_081500.backup, with 524288 bytes on disk, its tail lost, and a pg_dump that returned 0. Under the present lines the message begins "OK · quavivex_2025-03-10_081500.backup (512 KB)", KUltimo is updated and cleanup runs. With the option on, pg_restore hits the end of the file and exits with a non-zero code, say 1. The message then begins "Falha na conferência do backup. (código 1)", Executar returns false, and neither KUltimo nor the cleanup is reached. With a healthy file of the same size the text is the old one plus "  ·  conferido" after the size.

Because KUltimo is not written for a rejected file, the day should not count as done. MainForm calls RodarSeNecessario, and the date in KUltimo is probably what that call consults, so another attempt would follow the next time the system opens. That is the behaviour I want: a failed check should behave like a failed dump.

The rejected file cannot simply stay where it is. Backups are recognised by names of the form quavivex_*.backup, so a bad file left under such a name could later be picked up as the newest one. Deleting it outright loses the only evidence of what went wrong, and perhaps some recoverable data. I move it to the fixed name quavivex_reprovado.invalido in the same folder, overwriting the previous one, so at most one rejected file takes up space. If the move fails, the message says so and the result is still a failure.

Running a second utility means the process setup would otherwise exist twice, so I pull it into RodarUtilitario. The arguments are quoted as before, standard error is read to the end before waiting, and the pair of exit code and error text comes back. The password is optional: pg_dump gets c.Senha through PGPASSWORD, while pg_restore connects to nothing and receives none. The existing failure text with the exit code keeps its wording and only takes the number from the returned value.

The external copy has its own version of the problem. File.Copy returning without an exception is all that is asked before LimparAntigosEm cleans the destination. Running pg_restore again there would be wasteful, because the original has already been judged; what matters is that the copy equals it. So I compare lengths first and then SHA-256 hashes. If the local file and the copy both have 524288 bytes but one byte differs, today's suffix is "cópia externa OK"; with the option on the hashes disagree, the copy is removed, the suffix reports the failure and the older external copies remain. One limit remains: the operating system may serve the read from its cache, so this is no proof about the physical medium.

The manual cloud button needs the check too, since it takes whatever file is newest, including one made before the option was turned on. When that file is rejected, the method returns false with an explanation and records the failure in KNuvemResultado, so the saved cloud status does not keep showing an older success. I do not fall back to the second newest, because the button promises the latest backup and quietly sending another would mislead. When no verdict is possible the upload proceeds as it does now. This method never throws, so ConferirArquivo turns any exception into the null state. The full read also makes this call slower, so it still has to be checked that the screen runs it off the interface thread.

Tests should first pin down the default: with the option untouched, Executar keeps its current message and makes no extra file. The existing test that asserts Executar succeeds in a temporary folder covers part of that. With the option on, a healthy database should give true and a message containing "conferido".

The rejecting path is easiest to reach through the manual send: truncate the newest backup in the test folder, turn the option on, and expect false with the cloud result marked FALHOU. A folder holding only pg_dump and no pg_restore should still yield a successful backup whose message says the check was not done. The test should also restore the option afterwards, since it is a saved parameter and would otherwise leak into other tests.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
 using QuaviVex.Core.Data;
 
 namespace QuaviVex.App.Infra;
@@ -14,6 +15,7 @@
     private const string KPgBin = "pg.bin";
     private const string KCopia2 = "backup.copia2";
     private const string KPasta2 = "backup.pasta2";
+    private const string KConferir = "backup.conferir";
     private const string KNuvem = "backup.nuvem";
     private const string KNuvemUltimo = "backup.nuvem.ultimo";
     private const string KNuvemResultado = "backup.nuvem.resultado";
@@ -39,6 +41,14 @@
     }
     public static string UltimoBackup => ParametroRepositorio.Obter(KUltimo) ?? "";
     public static string UltimoResultado => ParametroRepositorio.Obter(KResultado) ?? "";
+
+    // Conferência do backup: relê o arquivo inteiro depois de gerar e compara a cópia externa
+    // com o original. Desligada por padrão, pois deixa o backup mais demorado.
+    public static bool ConferirBackup
+    {
+        get => (ParametroRepositorio.Obter(KConferir) ?? "0") == "1";
+        set => ParametroRepositorio.Salvar(KConferir, value ? "1" : "0");
+    }
 
     // Cópia automática para um segundo local (pendrive/nuvem/SSD de segurança)
     public static bool CopiaExterna
@@ -103,31 +113,32 @@
                 "-h", c.Host, "-p", c.Porta.ToString(), "-U", c.Usuario,
                 "-d", c.Database, "-F", "c", "-f", arquivo
             };
-            var psi = new ProcessStartInfo(exe)
+            var (codigo, err) = RodarUtilitario(exe, args, c.Senha);
+            if (codigo == 0 && File.Exists(arquivo))
             {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            };
-            psi.Arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
-            psi.EnvironmentVariables["PGPASSWORD"] = c.Senha;
-
-            using var p = Process.Start(psi)!;
-            var err = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode == 0 && File.Exists(arquivo))
-            {
+                // confere ANTES da limpeza: arquivo reprovado não pode custar os backups antigos
+                var conferencia = "";
+                if (ConferirBackup)
+                {
+                    var (integro, detalhe) = ConferirArquivo(arquivo);
+                    if (integro == false)
+                    {
+                        mensagem = "Falha na conferência do backup. " + detalhe + SepararReprovado(arquivo);
+                        RegistrarResultado(mensagem);
+                        return false;
+                    }
+                    conferencia = integro == true ? "  ·  conferido" : "  ·  conferência não feita: " + detalhe;
+                }
                 ParametroRepositorio.Salvar(KUltimo, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                 var kb = new FileInfo(arquivo).Length / 1024.0;
                 LimparAntigos();
-                mensagem = $"OK · {Path.GetFileName(arquivo)} ({kb:N0} KB)" + CopiarParaExterna(arquivo)
+                mensagem = $"OK · {Path.GetFileName(arquivo)} ({kb:N0} KB)" + conferencia + CopiarParaExterna(arquivo)
                     + CopiarParaNuvem(arquivo);
                 RegistrarResultado(mensagem);
                 try { AuditoriaRepositorio.Registrar("Configurações", "BACKUP", "Backup", 0, "Backup automático do banco", mensagem); } catch { }
                 return true;
             }
-            mensagem = $"Falha (código {p.ExitCode}). {err}".Trim();
+            mensagem = $"Falha (código {codigo}). {err}".Trim();
             RegistrarResultado(mensagem);
             return false;
         }
@@ -142,6 +153,79 @@
     private static void RegistrarResultado(string msg)
         => ParametroRepositorio.Salvar(KResultado, $"{DateTime.Now:dd/MM/yyyy HH:mm} · {msg}");
 
+    // Roda um utilitário do PostgreSQL sem janela e espera terminar. A senha só é
+    // informada quando o utilitário conecta no banco.
+    private static (int codigo, string erro) RodarUtilitario(string exe, IEnumerable<string> args, string? senha = null)
+    {
+        var psi = new ProcessStartInfo(exe)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+            RedirectStandardOutput = true,
+            CreateNoWindow = true
+        };
+        psi.Arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+        if (senha != null) psi.EnvironmentVariables["PGPASSWORD"] = senha;
+
+        using var p = Process.Start(psi)!;
+        var err = p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        return (p.ExitCode, err);
+    }
+
+    // Lê o backup inteiro com o pg_restore, descartando a saída (não conecta em nenhum banco).
+    // true = íntegro, false = reprovado, null = não deu para conferir. Nunca lança.
+    private static (bool? integro, string detalhe) ConferirArquivo(string arquivo)
+    {
+        try
+        {
+            var exe = AcharPgRestore();
+            if (exe == null) return (null, "pg_restore não encontrado");
+            var descarte = OperatingSystem.IsWindows() ? "NUL" : "/dev/null";
+            var (codigo, err) = RodarUtilitario(exe, new[] { "-f", descarte, arquivo });
+            return codigo == 0 ? (true, "") : (false, $"(código {codigo}) {err}".Trim());
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+    }
+
+    // O pg_restore vem na mesma pasta do pg_dump.
+    private static string? AcharPgRestore()
+    {
+        var dump = AcharPgDump();
+        if (dump == null) return null;
+        var candidato = Path.Combine(Path.GetDirectoryName(dump)!, "pg_restore" + Path.GetExtension(dump));
+        return File.Exists(candidato) ? candidato : null;
+    }
+
+    // Tira o arquivo reprovado do padrão "quavivex_*.backup", para não ser tratado como
+    // backup válido. Guarda só o último, para análise. Retorna um sufixo para a mensagem.
+    private static string SepararReprovado(string arquivo)
+    {
+        const string nome = "quavivex_reprovado.invalido";
+        try
+        {
+            File.Move(arquivo, Path.Combine(Path.GetDirectoryName(arquivo)!, nome), overwrite: true);
+            return "  ·  arquivo guardado como " + nome;
+        }
+        catch (Exception ex)
+        {
+            return "  ·  não foi possível separar o arquivo: " + ex.Message;
+        }
+    }
+
+    private static bool MesmoConteudo(string a, string b)
+        => new FileInfo(a).Length == new FileInfo(b).Length && CalcularHash(a).SequenceEqual(CalcularHash(b));
+
+    private static byte[] CalcularHash(string arquivo)
+    {
+        using var sha = SHA256.Create();
+        using var leitura = File.OpenRead(arquivo);
+        return sha.ComputeHash(leitura);
+    }
+
     // Copia o backup para a pasta externa configurada (ex: pendrive/nuvem) e aplica a
     // mesma regra de retenção por dias nessa pasta. Retorna um sufixo para a mensagem.
     private static string CopiarParaExterna(string arquivoLocal)
@@ -153,7 +237,13 @@
         {
             Directory.CreateDirectory(destino);
             var nome = Path.GetFileName(arquivoLocal);
-            File.Copy(arquivoLocal, Path.Combine(destino, nome), overwrite: true);
+            var copia = Path.Combine(destino, nome);
+            File.Copy(arquivoLocal, copia, overwrite: true);
+            if (ConferirBackup && !MesmoConteudo(arquivoLocal, copia))
+            {
+                File.Delete(copia);
+                return "  ·  cópia externa FALHOU: o arquivo copiado ficou diferente do original";
+            }
             LimparAntigosEm(destino);
             return "  ·  cópia externa OK";
         }
@@ -187,6 +277,18 @@
         }
         catch { }
         if (mais == null) { mensagem = "Não há backup local para enviar. Faça um backup primeiro."; return false; }
+
+        // com a conferência ligada, não envia um backup reprovado (se não der para conferir, envia)
+        if (ConferirBackup)
+        {
+            var (integro, detalhe) = ConferirArquivo(mais);
+            if (integro == false)
+            {
+                ParametroRepositorio.Salvar(KNuvemResultado, $"{DateTime.Now:dd/MM/yyyy HH:mm} · FALHOU · backup reprovado na conferência");
+                mensagem = "Falhou: o último backup foi reprovado na conferência e não foi enviado. " + detalhe;
+                return false;
+            }
+        }
 
         var (ok, msg) = BackupNuvem.Enviar(mais, ManterDias);
         ParametroRepositorio.Salvar(KNuvemResultado, $"{DateTime.Now:dd/MM/yyyy HH:mm} · {(ok ? "OK" : "FALHOU")} · {msg}");
